The two tests that run a worker over seeded V1 log rows only clean up when everything goes well. If the wait for the expected calls fails, the worker is never told to stop and its V1 rows stay in the shared database, where other tests' workers can read them again. Both tests should stop their worker and delete their rows on failure too, so one failure cannot disturb others.

In both tests the sequence is straight-line: StartWorker, Until, worker.StopAsync, DeleteV1Rows(logIds), then the assertions. The comment above the first DeleteV1Rows says why the deletion matters: other tests' workers must not read these V1 rows again. Yet that guarantee holds only when each earlier await completes normally. Until presumably throws when its condition is not met in time, and at that point both the stop and the deletion are skipped.

Take the first test with a worker that never calls /Task/by-names, so recorder.To("/Task/by-names").Count stays 0. Under the present lines the exception from Until leaves the method, StopAsync is not called, and the rows behind logIds remain. The using declaration still disposes services, so the worker probably goes on polling against disposed services for a while. With the new lines the same failure first runs StopAsync, then DeleteV1Rows, and only then reaches the test runner. In the FeedFromV1 test, one /broker/message call and no /Task/by-names call leaves the combined condition false, with the same leak today and the same cleanup afterwards. When the counts are 1 and 1, the condition holds and the order of work is what it is now: stop, delete, assert.

I want two nested try/finally blocks and not a single one. A single finally holding both calls would skip the deletion if StopAsync itself threw, and it would need the worker variable declared outside the try, which leaves a failing StartWorker uncovered. With the outer try opened before StartWorker, the rows go away even if the worker fails to start, and the inner finally only exists once there is a worker to stop. The nesting also keeps the order that the comment asks for, deletion after stopping, so a live worker does not lose its rows halfway through. Moving the deletion into the assertion step would not help, because a failed wait never gets that far.

One edge remains: an exception thrown inside a finally replaces the one already on its way. If Until fails and StopAsync then fails as well, the report shows the stop failure and not the missed wait. I accept that, since the deletion still runs and the test still fails. Swallowing the stop failure would hide a real problem in the worker. The wait conditions and the assertions stay as they are, so nothing is checked less strictly. The assertions also stay outside the blocks, because the rows are already deleted by the time they run today.

No extra test seems worthwhile for this, as the change concerns the tests' own cleanup. What it should hold to can be checked by hand: make either wait condition impossible, run that test, and confirm that it still fails while the V1 rows it seeded are gone. The comment on the deletion should also say that it covers a failed wait, so that nobody later flattens the blocks back into a plain sequence.

@@ -67,12 +67,25 @@
         var recorder = new ApiRecorder(api.Server.CreateHandler());
         using var services = XMLReaderServices(Config(api.Settings($$"""[ { "id": "xr-v1", "path": "{{TempDir()}}" } ]""", true)), recorder);
 
-        var worker = await StartWorker(services);
-        // A call to /Task/by-names serves as the sign that the worker has reached the task rows.
-        await Until(() => recorder.To("/Task/by-names").Count > 0);
-        await worker.StopAsync(CancellationToken.None);
-        // Deleted after stopping so other tests' workers don't read these V1 rows again.
-        DeleteV1Rows(logIds);
+        try
+        {
+            var worker = await StartWorker(services);
+            try
+            {
+                // A call to /Task/by-names serves as the sign that the worker has reached the task rows.
+                await Until(() => recorder.To("/Task/by-names").Count > 0);
+            }
+            finally
+            {
+                await worker.StopAsync(CancellationToken.None);
+            }
+        }
+        finally
+        {
+            // Deleted after stopping, and also when the wait fails, so other tests' workers don't
+            // read these V1 rows again.
+            DeleteV1Rows(logIds);
+        }
 
         AssertV1Jobs(ladle, "XRE" + S);
     }
@@ -87,10 +100,22 @@
         // FeedFromV1 takes its folders as a plain array of paths, not as source objects with ids.
         using var services = FeedFromV1Services(Config(api.Settings($"""[ "{dir}" ]""", true)), recorder);
 
-        var worker = await StartWorker(services);
-        await Until(() => recorder.To("/broker/message").Count > 0 && recorder.To("/Task/by-names").Count > 0);
-        await worker.StopAsync(CancellationToken.None);
-        DeleteV1Rows(logIds);
+        try
+        {
+            var worker = await StartWorker(services);
+            try
+            {
+                await Until(() => recorder.To("/broker/message").Count > 0 && recorder.To("/Task/by-names").Count > 0);
+            }
+            finally
+            {
+                await worker.StopAsync(CancellationToken.None);
+            }
+        }
+        finally
+        {
+            DeleteV1Rows(logIds);
+        }
 
         Assert.Equal("EAF3 2030-01-15 13:00:00", Sql("SELECT CONCAT(EAFName, ' ', EAFStartTime) FROM Heat WHERE HeatName = @p0", "XRF" + S)?.ToString()?[..24]);
         AssertV1Jobs(ladle, "XRG" + S);
